Code that reads repair records from the repair record view keeps working out audit status by hand: whether a record has been audited, how long the audit took after the notice, and whether an unaudited record has waited too long. Each caller repeats the same null checks on the two nullable dates, and it is easy to get them wrong. The record should answer these questions itself. Missing dates must never count as a default date, and nothing about how rows are loaded from the database may change.

The class is a plain LINQ to SQL row type for the dbo.View_RepairRecord view. Each mapped property carries a ColumnAttribute whose Storage names a private field, and the header comment says LINQ to SQL fills those fields directly. Two of the columns are dates, NoticeDate and AuditDate, both typed as System.Nullable<System.DateTime> and mapped with DbType DateTime and no NOT NULL. The comment above NoticeDate spells out the consequence: a record without either date reads back as null, not as DateTime.MinValue. The header also says the class holds data only.

That last point is where the gap is. The only questions a caller can really ask about the lifecycle of a repair record, given these columns, are about those two dates. Has it been audited? How long after the notice did the audit happen? Is it still waiting, and for too long? Today every one of those answers has to be assembled outside the class from raw nullable values. A caller that writes AuditDate.Value - NoticeDate.Value without checking HasValue on both throws InvalidOperationException on the first record with a missing date. One that uses GetValueOrDefault() quietly turns a missing notice into year 1 and reports a turnaround of two thousand years. The view exposes nullable dates precisely because real records lack them, so the pattern is fragile in a predictable way.

I want the record itself to answer these three questions, using the same null rules the mapping comments already promise. So I am adding IsAudited, a bool that is true when _AuditDate has a value. I am adding AuditTurnaround, a System.Nullable<System.TimeSpan> that is the audit date minus the notice date when both are present and null otherwise. And I am adding IsAuditOverdue(asOf, allowance), which is true only for a record that has a notice date, has no audit date, and has waited longer than the allowance as of the given moment.

The main constraint is that none of this may touch how rows are materialized. LINQ to SQL builds its metadata from members that carry ColumnAttribute or AssociationAttribute. A property with neither, and with no setter, is simply ignored when rows are read. So the new members get no attributes at all, read the private fields directly, and leave the eight mapped properties, their Storage names and their DbType strings as they are.

The tests read a single row through read.View_RepairRecord.Single(), and the data context exposes the view as a Table<View_RepairRecord>. Both go through that mapping and see exactly the same columns as before.

There is one real trap with unmapped members, and it has to be documented rather than hidden. Because they have no column behind them, LINQ to SQL cannot translate them into SQL. A query like read.View_RepairRecord.Where(r => r.IsAudited) fails at execution with a NotSupportedException. It works only after the rows are in memory, for example after AsEnumerable() or ToList(). I am saying this in the header comment and in the IsAudited summary, so nobody mistakes these helpers for filterable columns.

I considered a few alternatives and rejected them. Mapping extra computed columns would mean changing the view, and this class only mirrors it. Adding a partial-class split would mean reshaping a type other code already names as a plain class. The only shape that fits, without touching anything else, is read-only members on this class.

I also considered making IsAuditOverdue use DateTime.Now internally. I am taking asOf as a parameter instead, for two reasons. The dates come out of a SQL DateTime column with no time zone information, so the caller is the one who knows which clock they were written in. And a fixed asOf makes the result reproducible in tests. For the same reason the summary states that both dates are compared as stored, with no adjustment.

Now the edge cases for the turnaround. If AuditDate is earlier than NoticeDate, which is bad data but nothing in the view forbids it, the subtraction yields a negative TimeSpan. I am returning it unchanged and saying so in the summary. Clamping it to zero or returning null would hide a data error that someone should see. If either date is missing, the result is null, never zero: zero would claim an instant audit.

IsAuditOverdue needs its own edge cases settled. A record that is already audited is never overdue, even if the audit came late; lateness is what AuditTurnaround is for. A record with no notice date is never overdue, because there is nothing to measure from. This matches the promise that a missing date is unknown rather than MinValue. The comparison is strictly greater than the allowance, so a record exactly at the allowance is still on time. A negative allowance has no sensible meaning, since it would make every pending record overdue before its notice. So it throws ArgumentOutOfRangeException naming "allowance", rather than returning a misleading answer.

Here is how two example records behave. Take one with NoticeDate 2024-03-01 08:00 and AuditDate 2024-03-04 08:00. Today a caller gets the two raw values and must do the arithmetic. With the new members, IsAudited is true and AuditTurnaround is three days. IsAuditOverdue with any asOf and any non-negative allowance is false, because the record is audited.

Now take a record with NoticeDate 2024-03-01 and AuditDate null. IsAudited is false and AuditTurnaround is null. Called with asOf 2024-03-10 and an allowance of seven days, IsAuditOverdue returns true, since nine days exceeds seven. With asOf 2024-03-08 it returns false, since the elapsed seven days is not more than the allowance.

Some comments become false or incomplete, and they need fixing. The header's "the class holds data only" no longer holds. I am rewriting that sentence to describe the derived helpers and their query limitation, while keeping the part about setters that assign when the value differs and raise nothing, which is still true. The NoticeDate summary gains a sentence saying the helpers treat a missing date as unknown. AuditDate, which had no summary, gets one explaining that null means not yet audited and what reads it. The new members sit right after AuditDate, and the method sits at the end of the class. All of them keep the file's style: namespace-qualified System types, this-qualified fields, and doubled parentheses in conditions.

A test should pin down the cases above against fixed dates. It should check the three-day turnaround, the null turnaround when either date is missing, and the negative span when dates are reversed. For IsAuditOverdue it should check the boundary where elapsed time equals the allowance (not overdue), the false result for audited and notice-less records, and the exception for a negative allowance. A separate test should read a row through the view table and use the helpers after materialization. That confirms they do not disturb loading and that Single() still returns the same column values as before.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of the dbo.View_RepairRecord view onto objects that LINQ to SQL fills by writing each
  * column into the private field named in its Storage setting. RepairRecordId is the only column
- * declared NOT NULL; every other string and both dates may come back null. The class holds data
- * only, and its setters assign when the value differs and raise nothing.
+ * declared NOT NULL; every other string and both dates may come back null. Besides the mapped
+ * columns the class offers a few read-only audit helpers derived from NoticeDate and AuditDate.
+ * They carry no ColumnAttribute, so LINQ to SQL neither fills them nor can translate them inside
+ * a query; use them only on rows that have already been read. The setters of the mapped columns
+ * assign when the value differs and raise nothing.
  */
 using System;
 using System.Data;
@@ -72,7 +75,8 @@
 		
 		/// <summary>
 		/// NoticeDate and AuditDate are nullable, so a record without either date reads back as
-		/// null rather than DateTime.MinValue.
+		/// null rather than DateTime.MinValue. The audit helpers below treat a missing date as
+		/// unknown and never substitute a default for it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NoticeDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> NoticeDate
@@ -138,6 +142,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// AuditDate stays null until the record has been audited. IsAudited, AuditTurnaround and
+		/// IsAuditOverdue are all derived from this value together with NoticeDate.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AuditDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> AuditDate
 		{
@@ -155,6 +163,36 @@
 		}
 		
 		/// <summary>
+		/// True once the view carries an audit date for the record. Derived from AuditDate and not
+		/// mapped to a column, so it can be read on materialized rows but not used inside a query
+		/// that LINQ to SQL has to translate.
+		/// </summary>
+		public bool IsAudited
+		{
+			get
+			{
+				return this._AuditDate.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Time from notice to audit when both dates are present; null when either is missing.
+		/// A negative span means the stored audit date precedes the notice date and is passed
+		/// through unchanged rather than hidden.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> AuditTurnaround
+		{
+			get
+			{
+				if ((this._NoticeDate.HasValue && this._AuditDate.HasValue))
+				{
+					return (this._AuditDate.Value - this._NoticeDate.Value);
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
 		/// TrustBatchItemId is a plain nullable string with no association attribute, so any link
 		/// to other rows must come from an explicit join in the query.
 		/// </summary>
@@ -173,5 +211,24 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True when the record has a notice date, has not been audited, and more than allowance
+		/// has passed between the notice date and asOf. An audited record or one without a notice
+		/// date is never overdue. Both dates are compared as stored, with no time zone adjustment.
+		/// Not mapped to a column, so it cannot be used inside a translated query.
+		/// </summary>
+		public bool IsAuditOverdue(System.DateTime asOf, System.TimeSpan allowance)
+		{
+			if ((allowance < System.TimeSpan.Zero))
+			{
+				throw new System.ArgumentOutOfRangeException("allowance", "The allowance must not be negative.");
+			}
+			if ((this._AuditDate.HasValue || !this._NoticeDate.HasValue))
+			{
+				return false;
+			}
+			return ((asOf - this._NoticeDate.Value) > allowance);
+		}
 	}
 }
